Viewing support info is supposed to add one to its stored count, but a failed save is silently ignored and leaves the raised count pending in the data context. When the save fails because another process updated the row first, the stale value stays tracked, and every later save on that context hits the same conflict. After that, views are never stored again. Counting should survive a concurrent update by counting on top of the stored value. When a save finally fails, the returned info should show the count as it was, and nothing unsaved should be left behind.

Today `GetInfo` looks up the first `support_info` row for the model, raises `info.count` by one and calls `_provider.SubmitChanges()`. Any exception is caught and discarded. The info comes back either way, and the comment says the count "may not be stored". That comment is honest, but it hides what happens to the data context after a failure. The entity keeps its raised count as a pending change, and its tracked original value is still the one read from the database.

The worst case is a change conflict. LINQ to SQL checks members for concurrency by default, so the `count` column is probably part of the where clause of the update. Suppose the row is read with count 10 and another process then raises the stored value to 11. The next view sets the tracked value to 11 and submits an update that expects 10. That update hits no row, and a `ChangeConflictException` is swallowed. The context now holds 11 in memory with 10 as the original. The next view raises it to 12 and submits with the same stale expectation, fails again, and so on. From then on the provider's context stores no views at all. Because the context is shared by the whole provider, the stuck pending change also rides along with any other save made through it. Callers create one provider per connection and keep it, so this state can last for the life of the object.

A non-conflict failure, such as a dropped connection, has a smaller problem. The returned info reports a count that was never stored, and the raised value stays pending. The next successful save pushes it along with the next view, which is accidental rather than designed.

What I want is for a conflict to be resolved and the view counted on top of what is actually stored. Any failure that is finally given up on should leave the entity exactly as it was before the view. The `System.Data.Linq` import already gives me everything needed: `ConflictMode`, `ChangeConflictException`, `RefreshMode` and the context's `ChangeConflicts` collection. I considered `Refresh` on the entity instead of resolving the conflicts. However, `ChangeConflicts.ResolveAll(RefreshMode.OverwriteCurrentValues)` works from the database values captured when the conflict was detected, and it clears the conflict state for every object involved. That is exactly the state that keeps the context stuck today. With `OverwriteCurrentValues`, both the current and the original value of `count` become the stored one, so the next attempt raises from the true value. `KeepChanges` would keep our stale 11 and lose the other writer's view. An atomic SQL update would avoid reading altogether, but it would mean hard-coding table and column names the class does not otherwise know. It would also change how the entity is loaded and returned, so I stay with the tracked entity.

The loop needs a bound, because a hot row could keep conflicting. I put the limit in a private constant, `CountSaveAttempts`, set to 3, next to the constructor. The work moves into a private helper, `SaveViewCount`, placed at the end of the class. It remembers the count before the view and sets the count to that value plus one for each attempt. It submits with `ConflictMode.FailOnFirstConflict`, which is the default made explicit because the handling depends on it. On a conflict it resolves and takes the resolved stored value as the new base. Any other exception ends the loop at once, because retrying a broken connection does not help. When the loop gives up, the helper writes the remembered value back into `info.count`. On the conflict path that is the stored value, which equals the freshly resolved original, so nothing stays pending. On the other path it is the value before the view, which again equals the tracked original. The helper returns whether the view was stored. `GetInfo` does not need the result, because its contract of always returning the info is unchanged.

Going through the example with the new code: the row is read at 10 and another writer stores 11. The first attempt sets 11 and conflicts. Resolving brings the count to 11, and the second attempt sets 12, which succeeds, so the caller gets an info with count 12 and the database holds 12. Under the present code the caller would get 11, the database would keep 11, and the context would stay in conflict. In the plain case with no other writer, a row at 5 becomes 6 on the first attempt, the same as today. With a broken connection, the present code returns 6 with nothing stored. The new code returns 5, which is what the database actually holds.

That last point is one change a caller can notice. When saving fails, the returned info no longer includes the unsaved view. After a resolved conflict, it shows the stored count plus this view rather than the stale read plus one. The `GetInfo` comment that says the count "may not be stored" becomes misleading, so I rewrite it to describe the retry and the rollback. I also give the `<returns>` tag real content, stating that null comes back when there is no model id or no row, which the code already does. The null paths are untouched: `GetInfo(null)` and a model with no row still return null without touching the context.

Tests should check four things. A single call on a row raises the stored count by exactly one and returns that value. A second call on the same provider raises it again. After the stored count is changed behind the provider's back, through a separate connection or context, the next call returns and stores the external value plus one rather than the stale value. The existing `GetInfo(702)` and `GetInfo(null)` checks for null must keep passing. The other methods, `GetMarkers`, the two maximum queries and `GetReportTypes`, are not part of this work and stay as they are.

@@ -20,10 +20,15 @@
         }
 
         /// <summary>
+        /// How many times a view count is saved when another writer changed the row first.
+        /// </summary>
+        private const int CountSaveAttempts = 3;
+
+        /// <summary>
         /// Gets the info.
         /// </summary>
         /// <param name="modelId">The model id.</param>
-        /// <returns></returns>
+        /// <returns>The info of the model, or null when there is no model id or no row.</returns>
         public support_info GetInfo(int? modelId)
         {
             support_info info = null;
@@ -34,16 +39,11 @@
             }
             if (info != null)
             {
-                // Each view raises the count by one. A failed save is swallowed, so the info is
-                // still returned but the count may not be stored.
-                info.count = info.count + 1;
-                try
-                {
-                    _provider.SubmitChanges();
-                }
-                catch (Exception)
-                {
-                }
+                // Each view raises the count by one. When the row was changed by another writer since
+                // it was read, the stored count is taken over and the view is counted on top of it.
+                // A save that still fails is swallowed: the info is returned with the count it had
+                // before this view, so no unsaved change is left behind for a later save.
+                SaveViewCount(info);
             }
 
             return info;
@@ -89,5 +89,37 @@
             // Returns a lazy query over all report types that runs when enumerated.
             return _provider.report_types.Select(s => s);
         }
+
+        /// <summary>
+        /// Counts one view of the info and stores it. On a change conflict the stored values are
+        /// taken over and the view is counted again, up to CountSaveAttempts times. Returns false
+        /// when the view could not be stored; the count is then left as it was before the view.
+        /// </summary>
+        private bool SaveViewCount(support_info info)
+        {
+            var previous = info.count;
+            for (int attempt = 1; attempt <= CountSaveAttempts; attempt++)
+            {
+                info.count = previous + 1;
+                try
+                {
+                    _provider.SubmitChanges(ConflictMode.FailOnFirstConflict);
+                    return true;
+                }
+                catch (ChangeConflictException)
+                {
+                    // Another writer saved the row first; take over what is stored and count on top of it.
+                    _provider.ChangeConflicts.ResolveAll(RefreshMode.OverwriteCurrentValues);
+                    previous = info.count;
+                }
+                catch (Exception)
+                {
+                    break;
+                }
+            }
+
+            info.count = previous;
+            return false;
+        }
     }
 }
